The XML extension methods give no defined meaning to registering a null service. Today a null auto-completer, schema resolver or validator goes straight to the language's generic service registration, and what that does with null is left to that method. Because the getters already return null to mean "none registered", a null passed to the register methods should clear that registration. Then a caller holding an optional service can pass it through without branching, and reading it back gives null. A null language must still be rejected as it is now.

Each of the three register methods in this class checks only the language argument. It then hands the value to `language.RegisterService(value)`, with the type argument inferred from the parameter's static type. Nothing looks at the value. The comment inside `GetXmlValidator` says this directly: only the language is checked, and a null validator is passed on to RegisterService as given. The generic registration probably either stores a null entry under the interface key or throws. Which one it does is not decided here, so the XML surface has no behaviour of its own for null.

That is a gap, because the getters already give null a meaning. `GetXmlSchemaResolver`, `GetXmlEndTagAutoCompleter` and `GetXmlValidator` all document null as "none was registered". A caller who reads a service from one language and copies it to another, or who holds an optional resolver from configuration, has to branch today. They call the register method when they have a value and the unregister method when they do not. I want `Register…(language, null)` to mean the same as `Unregister…(language)`. Then a Get/Register round trip is stable and the branch goes away.

I considered throwing `ArgumentNullException` for a null value instead. That would match the check on the language argument, but it answers a different question. It forbids something the getters already treat as a normal state. It could also break callers who pass null today and get whatever the generic registration does with it. Treating null as "clear" fits the documented meaning of null in this class, and a real service still registers exactly as before.

For the clearing itself I call the class's own unregister extensions (`UnregisterXmlEndTagAutoCompleter`, `UnregisterXmlSchemaResolver`, `UnregisterXmlValidator`). I do not repeat `language.UnregisterService<…>()` in each register method. That keeps a single place that names the key for each service, so register-null and unregister cannot drift apart. The language has already been checked at that point, so the nested argument check cannot fire. The branch returns early, and the non-null path below it stays exactly as it is: the same `RegisterService(value)` call with the same inferred key and the same comments about keying.

Order matters for the existing argument checks. The language check stays first, so `RegisterXmlSchemaResolver(null, resolver)` still throws `ArgumentNullException` for `language`, as the existing tests expect. `RegisterXmlSchemaResolver(null, null)` also still throws for `language` rather than quietly doing nothing. The `<param name="value">` docs on the three register methods need to say that null unregisters. The comment in `GetXmlValidator` becomes false once a null validator no longer reaches RegisterService, so I rewrite it to describe what the getter returns.

Two examples show the difference. Take a language with resolver `r` registered. Today `RegisterXmlSchemaResolver(language, null)` calls `RegisterService<IXmlSchemaResolver>(null)`, and the result of a later `GetXmlSchemaResolver(language)` depends on the generic registration: `r`, null, or an exception at registration. With the new lines the call unregisters, and `GetXmlSchemaResolver(language)` returns null. Now take a fresh language and `RegisterXmlValidator(language, validator)` with a real validator. Today and afterwards this takes the same path, and `GetXmlValidator(language)` returns `validator`.

One edge case still has to be checked: calling the unregister path when nothing is registered. The unregister methods are public and probably tolerate an absent service, but that depends on `UnregisterService`. If it threw on a missing key, register-null on a fresh language would throw as well. I am relying on it being a no-op, which is the usual contract for such a call.

Tests should pin down several cases for each of the three services. Registering a value and then null makes the getter return null. Registering null on a fresh language does not throw and leaves the getter returning null. Registering null for one service leaves the other two untouched, since each method clears only its own interface key. A null language with a null value still throws `ArgumentNullException` naming `language`. The existing null-language assertions should keep passing unchanged.

@@ -27,9 +27,19 @@
 		/// Registers an XML end tag auto-completer for a language.
 		/// </summary>
 		/// <param name="language">The target language.</param>
-		/// <param name="value">The XML end tag auto-completer.</param>
+		/// <param name="value">
+		/// The XML end tag auto-completer, or <see langword="null"/> to unregister any XML end tag
+		/// auto-completer currently registered with the language.
+		/// </param>
 		public static void RegisterXmlEndTagAutoCompleter(this ISyntaxLanguage language, IXmlEndTagAutoCompleter value) {
 			if (language == null) throw new ArgumentNullException(nameof(language));
+
+			// A null value clears the registration, so the language reports no auto-completer
+			// afterwards, the same as if none had ever been registered.
+			if (value == null) {
+				language.UnregisterXmlEndTagAutoCompleter();
+				return;
+			}
 
 			// The generic argument is inferred from the parameter's static type, so the service is
 			// keyed by IXmlEndTagAutoCompleter even when the object implements other interfaces.
@@ -65,9 +75,19 @@
 		/// Registers an XML schema resolver for a language.
 		/// </summary>
 		/// <param name="language">The target language.</param>
-		/// <param name="value">The XML schema resolver.</param>
+		/// <param name="value">
+		/// The XML schema resolver, or <see langword="null"/> to unregister any XML schema resolver
+		/// currently registered with the language.
+		/// </param>
 		public static void RegisterXmlSchemaResolver(this ISyntaxLanguage language, IXmlSchemaResolver value) {
 			if (language == null) throw new ArgumentNullException(nameof(language));
+
+			// A null value clears the registration, so GetXmlSchemaResolver returns null afterwards,
+			// the same as if no resolver had ever been registered.
+			if (value == null) {
+				language.UnregisterXmlSchemaResolver();
+				return;
+			}
 
 			// Registration is keyed by IXmlSchemaResolver through the inferred type argument, so
 			// the Get and Unregister calls for that type find this instance.
@@ -93,8 +113,8 @@
 		/// if none was registered.
 		/// </returns>
 		public static IXmlValidator GetXmlValidator(this ISyntaxLanguage language) {
-			// Only the language is checked; a null validator is passed on to RegisterService as
-			// given.
+			// Returns null when no validator was registered, including after the registration was
+			// cleared by passing null to RegisterXmlValidator.
 			if (language == null) throw new ArgumentNullException(nameof(language));
 
 			return language.GetService<IXmlValidator>();
@@ -104,9 +124,19 @@
 		/// Registers an XML validator for a language.
 		/// </summary>
 		/// <param name="language">The target language.</param>
-		/// <param name="value">The XML validator.</param>
+		/// <param name="value">
+		/// The XML validator, or <see langword="null"/> to unregister any XML validator currently
+		/// registered with the language.
+		/// </param>
 		public static void RegisterXmlValidator(this ISyntaxLanguage language, IXmlValidator value) {
 			if (language == null) throw new ArgumentNullException(nameof(language));
+
+			// A null value clears the registration instead of being passed on to RegisterService,
+			// so GetXmlValidator returns null afterwards.
+			if (value == null) {
+				language.UnregisterXmlValidator();
+				return;
+			}
 
 			// Keyed by IXmlValidator through the inferred type argument, so the validator is found
 			// by GetXmlValidator.
